The scale-out effect can only shrink an element in both directions at once and only towards its middle. A drop-down that should fold up against its top edge, or a side panel that should close sideways, cannot use it, because neither the point of collapse nor the direction can be chosen. Let code that creates the effect pick the point the element collapses towards and whether it shrinks horizontally, vertically or both ways. An effect created without choosing anything must look exactly as it does today: both directions, towards the centre, same timing.

The effect today has two decisions baked into Begin. It sets RenderTransformOrigin to new Point(0.5, 0.5), and it always builds two animations, one for ScaleX and one for ScaleY, both running from 1 to 0. Nothing a caller can set reaches either decision: the only inputs used in those lines are Duration, Delay and the element itself. So the class offers exactly one look, a collapse in both directions into the middle.

That is narrower than what the mechanism underneath can do. The origin is an ordinary relative point on the element, and the two scale properties are already driven by separate timelines. A fold against the top edge is the same effect with an origin of (0.5, 0) and only ScaleY moving; a panel closing to the left is an origin of (0, 0.5) and only ScaleX moving. Writing a separate animation class for each of those would repeat the whole of Begin for the sake of one point and one omitted timeline, so I prefer to open up the existing class with two settings.

For the point I use a property of type Point with the same meaning as RenderTransformOrigin, that is, relative to the element's size. A list of named corners and edges would read nicely but would be less capable, and it would need a translation table to arrive at the same Point anyway. I pass the value through without clamping it: a point outside the 0 to 1 range is meaningful here, since the element then shrinks while sliding towards a place beyond its own bounds, and there is no reason to forbid that.

For the direction I want three choices: both, horizontal, vertical. Two booleans would allow both to be false, which gives a storyboard with no timelines, a disappearance that never visibly disappears. An enum rules that state out by construction. I also phrase the tests negatively, so ScaleX is animated unless the choice is vertical and ScaleY unless it is horizontal. That way at least one timeline always exists, and even a number cast to the enum that matches none of its members falls back to shrinking both ways, which is the present behaviour.

Defaults are the part that matters most for existing code. AnimationFactory creates the effect with new ScaleOutAnimation() and no arguments, so the constructor has to stay parameterless and a fresh instance has to behave as it does now. The enum's first member is the both-ways choice, so an untouched property already has that value. A Point, however, defaults to (0, 0), which would silently turn every existing use into a collapse into the top-left corner. The constructor therefore sets (0.5, 0.5) explicitly, next to where it sets Type and Effect.

The construction of the timelines also needs to change shape. At the moment the second animation is a Clone of the first, and target and property path are then set on each in turn. Once either one may be absent, cloning is awkward: the vertical case would build a ScaleX animation only to copy it and throw it away. A small private method that takes the element, the index of the ScaleTransform and the name of the scale property, and returns a finished DoubleAnimation, removes that dependency. Each call reads the same Duration and Delay, so the two timelines still have identical values, and each still carries its own target property. I keep ScaleX ahead of ScaleY in the storyboard and keep the Completed handler attached before the children go in.

Take an element 200 wide and 100 high, with no scale of its own, a Duration of 1 and a Delay of 0. Half a second in, both scales are 0.5 under the present lines, so it is drawn 100 by 50, spanning 50 to 150 across and 25 to 75 down. With nothing chosen, the new code gives the same From, To, timing and origin, and therefore the same picture at every moment.

Now suppose the caller wants that element to sink onto its bottom edge: origin (0, 1) and vertical only. The present lines cannot express it and give the picture above regardless. With the new ones, half a second in ScaleX has not been touched and ScaleY is 0.5, so the element is drawn 200 by 50, spanning 0 to 200 across and 50 to 100 down. At the end its height is zero while its width is still full, which leaves nothing on screen. One axis reaching 0 is enough for a disappearance, so the single-axis choices need no extra step at the end, and the storyboard completes after the same Delay plus Duration.

A few boundaries are worth being clear about. Both settings are read while Begin runs, so changing them mid-animation has no effect until the next Begin. The start value stays at 1 for every animated axis, as now. On an axis that is not animated, whatever scale the installed group holds is simply left in place. If the factory hands the effect back as a base type, which is probably the case, a caller who wants the settings must cast or construct the class directly; widening the factory is a separate matter. The file's opening comment and the one on the saved origin both speak of a centred origin, so they have to be reworded.

Tests should pin the defaults first: a new instance gives an origin of (0.5, 0.5) on the element after Begin and two children in the storyboard, with paths ending in ScaleX and then ScaleY. Then horizontal should give one child ending in ScaleX, vertical one child ending in ScaleY, and each should run from 1 to 0 with the set Duration and Delay. A last case should set an off-centre point such as (0, 1) and check that it arrives unchanged on RenderTransformOrigin.

@@ -1,8 +1,9 @@
 /*
- * Shrinks an element to nothing about its centre by animating ScaleX and ScaleY of a
- * ScaleTransform from 1 to 0 together, over Duration after Delay. Begin records the element's
- * RenderTransform and origin, installs a TransformGroup with a ScaleTransform and centres the
- * origin. Completion and Stop both end in CompletedAndRelease.
+ * Shrinks an element to nothing towards CollapseOrigin, its centre by default, by animating
+ * ScaleX, ScaleY or both of a ScaleTransform from 1 to 0, over Duration after Delay.
+ * CollapseAxis picks the directions. Begin records the element's RenderTransform and origin,
+ * installs a TransformGroup with a ScaleTransform and applies CollapseOrigin. Completion and
+ * Stop both end in CompletedAndRelease.
  */
 using System;
 using System.Windows;
@@ -12,21 +13,44 @@
 namespace TalmeRen.Animation.Entity.Effects.Disappears
 {
     /// <summary>
+    /// The directions in which ScaleOutAnimation shrinks its element.
+    /// </summary>
+    public enum ScaleOutAxis
+    {
+        Both,
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
     /// 向外缩放
     /// </summary>
     public class ScaleOutAnimation : DisappearsAnimation
     {
         /// <summary>
         /// These hold RenderTransform and RenderTransformOrigin as they were when Begin ran, before
-        /// the group and the centred origin replace them.
+        /// the group and CollapseOrigin replace them.
         /// </summary>
         Transform oldRender;
         Point oldOrigin;
+
+        /// <summary>
+        /// The point the element collapses towards, relative to its size: (0, 0) is the top-left
+        /// corner, (0.5, 0.5) the centre. Read when Begin runs.
+        /// </summary>
+        public Point CollapseOrigin { get; set; }
+
+        /// <summary>
+        /// The directions that shrink to 0; a direction left out keeps its scale. Read when Begin runs.
+        /// </summary>
+        public ScaleOutAxis CollapseAxis { get; set; }
 
         public  ScaleOutAnimation() 
         {
             Type = Enumerates.AnimationType.Disappear;
             Effect = Enumerates.AnimationEffect.ScaleOut;
+            CollapseOrigin = new Point(0.5, 0.5);
+            CollapseAxis = ScaleOutAxis.Both;
         }
         public override void Begin(UIElement ele)
         {
@@ -40,32 +64,39 @@
 
             TransformGroup tfmg = GetNewTransformGroup();
             ele.RenderTransform = tfmg;
-            // Centring the origin makes the element collapse towards its middle instead of its
-            // top-left corner.
-            ele.RenderTransformOrigin = new Point(0.5, 0.5);
-
-            DoubleAnimation da1 = new DoubleAnimation();
-            da1.From = 1;
-            da1.To = 0;
-            da1.Duration = TimeSpan.FromSeconds(Duration);
-            da1.BeginTime = TimeSpan.FromSeconds(Delay);
-
-            // The clone gives ScaleY its own timeline with identical values, since each timeline
-            // carries a single target property.
-            DoubleAnimation da = da1.Clone();
-
-            Storyboard.SetTarget(da1, ele);
-            Storyboard.SetTarget(da, ele);
+            // The origin is the point that stays in place while the element shrinks around it.
+            ele.RenderTransformOrigin = CollapseOrigin;
 
             var tfIndex = GetRenderTransformIndex(tfmg, typeof(ScaleTransform));
 
-            Storyboard.SetTargetProperty(da1, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[" + tfIndex + "].(ScaleTransform.ScaleX)"));
-            Storyboard.SetTargetProperty(da, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[" + tfIndex + "].(ScaleTransform.ScaleY)"));
+            Storyboard.Completed += (o, ee) => { CompletedAndRelease(); };
+            // Testing for the excluded direction means at least one timeline is always added.
+            if (CollapseAxis != ScaleOutAxis.Vertical)
+            {
+                Storyboard.Children.Add(CreateScaleTimeline(ele, tfIndex, "ScaleX"));
+            }
+            if (CollapseAxis != ScaleOutAxis.Horizontal)
+            {
+                Storyboard.Children.Add(CreateScaleTimeline(ele, tfIndex, "ScaleY"));
+            }
+            Storyboard.Begin();
+        }
 
-            Storyboard.Completed += (o, ee) => { CompletedAndRelease(); };
-            Storyboard.Children.Add(da1);
-            Storyboard.Children.Add(da);
-            Storyboard.Begin();
+        /// <summary>
+        /// Builds the 1 to 0 timeline for one scale property, since each timeline carries a single
+        /// target property.
+        /// </summary>
+        private DoubleAnimation CreateScaleTimeline(UIElement ele, int tfIndex, string scaleProperty)
+        {
+            DoubleAnimation da = new DoubleAnimation();
+            da.From = 1;
+            da.To = 0;
+            da.Duration = TimeSpan.FromSeconds(Duration);
+            da.BeginTime = TimeSpan.FromSeconds(Delay);
+
+            Storyboard.SetTarget(da, ele);
+            Storyboard.SetTargetProperty(da, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[" + tfIndex + "].(ScaleTransform." + scaleProperty + ")"));
+            return da;
         }
 
         /// <summary>
